The toolbar tests only ever see a canvas of 1600 by 900. The builder fixes that size, so no test can ask how the toolbar behaves on a 4:3, ultra-wide or portrait screen, or when the window changes shape while it runs. Let a test choose the canvas size, and run the existing display-mode and camera-reset scenario over several screen shapes. Also cover a resize after start. Tests that ask for no size must keep getting 1600 by 900, and the switch to 3D must be shown by the choice itself, not by leftover static state.

The toolbar builder takes no arguments and writes a fixed size into the canvas: the RectTransform it adds gets a sizeDelta of 1600 by 900. The scenario that opens the display-mode panel, picks 3D and resets the camera is a single Fact on that one canvas. So the suite says nothing about any other screen shape, and a test that wants one has no way to request it.

That matters because a toolbar is the sort of code that probably reads its canvas size somewhere, to place a panel or a hint. If such a calculation only works for a wide 16:9 canvas, the present scenario cannot notice. I want the size to be something a test can choose, and I want the existing scenario to use that choice.

The smallest way in is a pair of optional parameters on Toolbar, width and height, defaulting to 1600 and 900. I know that the camera tests and the miscellaneous UI tests call ShellTests.Toolbar() with no arguments, so that call has to compile and give the same canvas as before. Default values do both, and a second builder beside the first would duplicate the whole layout for the sake of one line.

I considered letting a test call Toolbar() and then overwrite the size. That is weaker, because the canvas is switched off while it is filled in precisely so that Awake and OnEnable run against a finished layout. A size set afterwards arrives after those two have run. Passing it into the builder puts it in place at the same moment as today's fixed value.

I use int parameters and not float. The sizes are whole numbers, Vector2 accepts them by implicit conversion, and theory data stays plain. For 1024 and 768 the sizeDelta is (1024, 768), a ratio of about 1.33. Under the present lines every canvas is (1600, 900), about 1.78, whatever the test would like. With no arguments the new lines still give (1600, 900).

The blackboard is a separate question. I leave its size alone and say so in the comment on the builder. Scaling it with the canvas would mean inventing a proportion that nothing asks for, and a test that cares about the board can still change it through the gmeBlackBoard field.

For the shapes I pick four: 1600 by 900 as the case that exists now, 1024 by 768 for 4:3, 3440 by 1440 for ultra-wide, and 900 by 1600 for portrait. They sit in one TheoryData member because two theories need the same list, and two copies of InlineData rows would drift apart. The main scenario keeps its name and all its assertions, and simply runs four times.

Its setup, from resetting the player loop and Lab3D to switching the camera on, is now needed by several tests. I turn it into a helper, SceneWithCamera, and keep the order as it is: reset, initialise, name the 3D setup, build the camera. Each test then builds its toolbar after the camera, as the scenario does today. The helper stops short of building the toolbar so that one test can call Toolbar() with no arguments and really exercise the defaults.

Running the scenario repeatedly makes static state more important. CameraMain_S.Is3D is static, and the present test asserts it is true after SetShowModel_3D without having set it to anything first. Suppose an earlier test left it true and SetShowModel_3D stopped setting it: the present assertion would still pass. Setting Is3D to false just before the choice makes that same situation fail. The later assignment, before InitCamera, stays as it is because it prepares a different step.

The flag checked after InitCamera, Lab3D.isCameraInit, raises a similar doubt. Every case goes through Lab3D.Init first, which probably clears it, but that still has to be checked. I leave that assertion exactly as it stands, since forcing the flag by hand would assume more about who owns it than I want to here.

The option itself needs pinning, otherwise a builder that ignored its arguments would let all four scenario cases pass on the same canvas. One theory builds at each size and compares the sizeDelta on the toolbar's RectTransform with what was asked for. A separate fact builds without a size and expects 1600 by 900, which protects the callers that pass nothing. Both look right after building, because the builder is their subject and no frame needs to run.

The last case is a resize while running. It starts at the default size, lets two frames pass, changes the canvas to 900 by 1600 and gives the toolbar one more frame to react. The panel must then open on OnShowModelSettingClick and close on SetShowModel_3D, the same outcome the main scenario expects. I make no claim about where the panel ends up, since its position is not something these tests establish. If a toolbar did lose its panel after such a change, this is where it would show.

@@ -24,14 +24,15 @@
 		return hint;
 	}
 
-	// The toolbar on its canvas, as the scene holds it; it starts with the next frame.
-	internal static _CanvasMain_S Toolbar()
+	// The toolbar on its canvas, as the scene holds it; it starts with the next frame. The canvas is
+	// 1600 by 900 unless a test asks for another size. The blackboard has the same size on all of them.
+	internal static _CanvasMain_S Toolbar(int width = 1600, int height = 900)
 	{
 		GameObject canvas = new GameObject("CanvasMain");
 		// The canvas stays inactive while its fields are assigned, because Unity holds back Awake
 		// and OnEnable of components added to an inactive object until it is switched on.
 		canvas.SetActive(false);
-		canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(1600, 900);
+		canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 		_CanvasMain_S toolbar = canvas.AddComponent<_CanvasMain_S>();
 		toolbar.gmeHintHome = Hint(canvas, "HintHome");
 		toolbar.gmeHintInitCamera = Hint(canvas, "HintInitCamera");
@@ -61,8 +62,21 @@
 		return toolbar;
 	}
 
-	[Fact]
-	public void Toolbar_AfterStart_OpensTheDisplayModePanelSwitchesTheCameraTo3DAndResetsIt()
+	/// <summary>
+	/// Canvas sizes of different shapes: 16:9, 4:3, ultra-wide and portrait.
+	/// </summary>
+	public static readonly TheoryData<int, int> CanvasSizes = new TheoryData<int, int>
+	{
+		{ 1600, 900 },
+		{ 1024, 768 },
+		{ 3440, 1440 },
+		{ 900, 1600 },
+	};
+
+	/// <summary>
+	/// Resets the loop and the shared state, then builds the main camera that the toolbar drives.
+	/// </summary>
+	static void SceneWithCamera()
 	{
 		PlayerLoop.Reset();
 		Lab3D.Init();
@@ -73,13 +87,23 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraMain_S>();
 		camera.SetActive(true);
-		_CanvasMain_S toolbar = Toolbar();
+	}
+
+	[Theory]
+	[MemberData(nameof(CanvasSizes))]
+	public void Toolbar_AfterStart_OpensTheDisplayModePanelSwitchesTheCameraTo3DAndResetsIt(int width, int height)
+	{
+		SceneWithCamera();
+		_CanvasMain_S toolbar = Toolbar(width, height);
 		// Two frames, so Start has run on the camera and the toolbar before anything is clicked.
 		PlayerLoop.Run(2);
 
 		Assert.False(toolbar.gmeHintQuit.activeSelf);
 		toolbar.OnShowModelSettingClick();
 		Assert.True(toolbar.gmePanelShowModels.activeSelf);
+		// Is3D is static and may be left over from another test. It is cleared here, so that the
+		// check below shows that this choice switches it on.
+		CameraMain_S.Is3D = false;
 		toolbar.SetShowModel_3D();
 		Assert.False(toolbar.gmePanelShowModels.activeSelf);
 		Assert.True(CameraMain_S.Is3D);
@@ -90,6 +114,41 @@
 		Lab3D.showModel = "LED";
 		toolbar.InitCamera();
 		Assert.True(Lab3D.isCameraInit);
+	}
+
+	[Theory]
+	[MemberData(nameof(CanvasSizes))]
+	public void Toolbar_BuiltWithASize_HasACanvasOfThatSize(int width, int height)
+	{
+		SceneWithCamera();
+		_CanvasMain_S toolbar = Toolbar(width, height);
+		Assert.Equal(new Vector2(width, height), toolbar.GetComponent<RectTransform>().sizeDelta);
+	}
+
+	[Fact]
+	public void Toolbar_BuiltWithoutASize_HasACanvasOf1600By900()
+	{
+		SceneWithCamera();
+		// Other test classes build the toolbar this way and rely on the default size.
+		_CanvasMain_S toolbar = Toolbar();
+		Assert.Equal(new Vector2(1600, 900), toolbar.GetComponent<RectTransform>().sizeDelta);
+	}
+
+	[Fact]
+	public void Toolbar_ResizedWhileRunning_StillOpensAndClosesTheDisplayModePanel()
+	{
+		SceneWithCamera();
+		_CanvasMain_S toolbar = Toolbar();
+		PlayerLoop.Run(2);
+
+		// From landscape to portrait, with one frame for the toolbar to react.
+		toolbar.GetComponent<RectTransform>().sizeDelta = new Vector2(900, 1600);
+		PlayerLoop.Run(1);
+
+		toolbar.OnShowModelSettingClick();
+		Assert.True(toolbar.gmePanelShowModels.activeSelf);
+		toolbar.SetShowModel_3D();
+		Assert.False(toolbar.gmePanelShowModels.activeSelf);
 	}
 
 	[Fact]
